An officer marker on the map drifts out of step with the agent it follows. The label is taken once, when the agent is assigned, so a later rename never reaches the map. A change notification that carries no property name, meaning that anything may have changed, is ignored. Blinking keeps its own rhythm, so the first blink after a new welfare status sometimes changes nothing on screen. The label, position and icon should all follow the agent, and every blink during an alert should visibly swap the icon, starting from the status icon. Dispatchers rely on this marker to spot trouble.

The marker copies three things from its agent: a label, a pair of coordinates and an icon chosen by welfare status. All three are copied when an agent is assigned, but afterwards the PropertyChanged handler only reacts to "Location" and "AgentWelfareStatus". The comment in the location branch even says that the name is left as it is. An officer whose Name changes from "Unit 4" to "Unit 7" while on the map therefore keeps the label "Unit 4" until an agent is assigned again.

The same handler compares e.PropertyName with two fixed strings and does nothing for any other value. By .NET convention, a null or empty property name means that all properties may have changed. An agent reloaded in one go and announced that way leaves the marker at its old position with its old icon. Whether Agent ever raises that form still has to be checked, but honouring the convention costs little, and ignoring it would leave the map silently stale.

The blinking problem is subtler. The field blinkBase decides which icon comes next, yet only the blink step flips it. Assigning an agent and receiving a status change both write ImagePath directly without touching the field. So the flag records whether an odd or even number of blinks has happened, not which icon is on show, and the two can part company when something other than a blink sets the icon.

Take images [A, B, base] and a fresh marker that is given an agent with status 1, where 1 is not na. The assignment shows B while blinkBase is still false. The first blink then picks B again, the second picks base and the third picks B, so the first blink is invisible. With the new lines the assignment shows B and records that the status icon is on show, so successive blinks give base, B, base.

A change in mid-alert shows the same fault. Take images [A, B, C, base] with status 1, and let two blinks have run, so that base is on show and blinkBase is false again. If the status moves to 2, the handler shows C, the next blink shows C once more, and only the one after that goes to base. Had the change arrived one blink earlier, the next blink would have gone straight to base. Under the new lines C is always followed by base and then C, whenever the change arrives.

I could simply reset the flag in the assignment and in the handler, but that leaves an invariant to be remembered at every place that writes the icon, which is exactly how it went wrong. Instead I make the flag describe the icon on show, name it showingStatusIcon, and write it only in two small private methods, one for the status icon and one for the base icon. The constructor, the assignment, the handler and the blink step all go through these, so the flag and ImagePath move together. Comparing ImagePath with the base entry would avoid a flag altogether, but it breaks down if a status happens to share the base picture, so I keep the boolean.

The handler also mixes its sources: the location branch reads from sender, while the status branch reads AgentOfficer. I let everything read from theAgent, the agent the marker is currently attached to. The field is assigned before the subscription is made, so it is set by the time any notification arrives, and the null check in the status condition is no longer needed. A notification that somehow comes through from another agent can then no longer move this marker to that agent's position.

The position is now copied in one method shared by the assignment and the handler, with the same ToString calls as before. I leave the formatting alone deliberately, since whatever reads Longitude and Latitude as strings probably depends on it. The name keeps its fallback to an empty string in both places, so an agent whose name becomes null gets a blank label instead of a null one. I also keep the order of name, coordinates, icon on assignment.

Some behaviour stays as it is. A status notification still puts the status icon on show at once, even if the value has not really changed, and the blink condition still excludes na. The constructor still starts on the last image and still throws on an empty list. A status without an entry in the list still throws as well; hiding that behind the base icon would disguise a configuration mistake on a marker meant to raise alarms. MobileOfficerMarker and MobileSelfMarker derive from this class and pick up the new behaviour without changes, because no public or protected member changes its signature.

The visible differences are therefore a label that follows Name, a full refresh when no property is named, and a first blink that goes to the base icon instead of possibly repeating the status icon. The comments have to follow suit: the description at the top of the file should mention the label and the unnamed notification, and the example in the blink step should give the new sequence. The label only follows if Agent raises PropertyChanged for "Name", which it probably does but which should be confirmed.

Tests should pin the blink sequence after assignment, after a status change on either phase, and after an alert has cleared to na and returned. Each time the first icon should be the status icon and the next blink should show base. A rename should update DisplayName without moving the icon, and a location change should leave the icon alone too. Notifications with a null and with an empty property name should each refresh the label, the coordinates and the icon together.

@@ -1,8 +1,9 @@
 /*
  * Map marker for an officer that follows a live Agent. It subscribes to the agent's
- * PropertyChanged to move the marker when Location changes and to swap the icon when the welfare
- * status changes. The image list passed in is indexed by the welfare status value, and its last
- * entry is the base icon used at first and for the off phase of blinking.
+ * PropertyChanged to move the marker when Location changes, to relabel it when Name changes and
+ * to swap the icon when the welfare status changes. A notification without a property name
+ * refreshes all three. The image list passed in is indexed by the welfare status value, and its
+ * last entry is the base icon used at first and for the off phase of blinking.
  */
 using ZaltaTo.Captin.Models.Agency;
 using System.Collections.Generic;
@@ -18,12 +19,16 @@
         /// base icon last.
         /// </summary>
         private List<string> OfficerMarkerImages;
-        private bool blinkBase;
+        /// <summary>
+        /// True while the icon on show is the one for the welfare status, false while it is the
+        /// base icon. Written only together with ImagePath, so that each blink swaps the icon.
+        /// </summary>
+        private bool showingStatusIcon;
         public OfficerMarker(List<string> strings)
         {
             OfficerMarkerImages = strings;
             // Starts on the last image; an empty list throws here.
-            ImagePath = OfficerMarkerImages[OfficerMarkerImages.Count - 1];
+            ShowBaseIcon();
         }
         private Agent theAgent;
         public Agent AgentOfficer
@@ -42,10 +47,8 @@
                     theAgent = value;
                     theAgent.PropertyChanged += TheAgent_PropertyChanged;
                     DisplayName = theAgent.Name ?? "";
-                    Longitude = theAgent.Location.Longitude.ToString();
-                    Latitude = theAgent.Location.Latitude.ToString();
-                    // AgentOfficer returns theAgent, which was assigned just above.
-                    ImagePath = OfficerMarkerImages[(int)AgentOfficer.AgentWelfareStatus];
+                    ShowPosition();
+                    ShowStatusIcon();
 
                 }
             }
@@ -55,20 +58,23 @@
 
         private void TheAgent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Location")
+            // A null or empty name means that any property may have changed.
+            bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyProperty || e.PropertyName == "Location")
             {
-                if (sender is Agent agent && agent != null)
-                {
-                    // Only the coordinates are refreshed; the name and icon are left as they are.
-                    Longitude = agent.Location.Longitude.ToString();
-                    Latitude = agent.Location.Latitude.ToString();
-                }
+                ShowPosition();
+            }
+
+            if (anyProperty || e.PropertyName == "Name")
+            {
+                DisplayName = theAgent.Name ?? "";
             }
                 
 
-            if (e.PropertyName == "AgentWelfareStatus" && (AgentOfficer != null))
+            if (anyProperty || e.PropertyName == "AgentWelfareStatus")
             {
-                ImagePath = OfficerMarkerImages[(int)AgentOfficer.AgentWelfareStatus];
+                ShowStatusIcon();
             }
 
 
@@ -92,11 +98,36 @@
         {
             if ((AgentOfficer != null && AgentOfficer.AgentWelfareStatus != OfficerWelfareStatus.na))
             {
-                // Alternates on each call while the status is not na: with images [A, B, base] and
-                // status 1, successive calls show B, base, B, and so on.
-                ImagePath = !blinkBase ? ImagePath = OfficerMarkerImages[(int)AgentOfficer.AgentWelfareStatus] : OfficerMarkerImages[OfficerMarkerImages.Count - 1];
-                blinkBase = !blinkBase;
+                // Swaps the icon on each call while the status is not na: with images [A, B, base]
+                // and status 1, the marker starts on B and successive calls show base, B, base,
+                // and so on.
+                if (showingStatusIcon)
+                {
+                    ShowBaseIcon();
+                }
+                else
+                {
+                    ShowStatusIcon();
+                }
             }
+        }
+
+        private void ShowPosition()
+        {
+            Longitude = theAgent.Location.Longitude.ToString();
+            Latitude = theAgent.Location.Latitude.ToString();
+        }
+
+        private void ShowStatusIcon()
+        {
+            ImagePath = OfficerMarkerImages[(int)theAgent.AgentWelfareStatus];
+            showingStatusIcon = true;
+        }
+
+        private void ShowBaseIcon()
+        {
+            ImagePath = OfficerMarkerImages[OfficerMarkerImages.Count - 1];
+            showingStatusIcon = false;
         }
     }
 }
